The data contracts for the form extension fields call repeat themselves. Every string member carries its own attribute line and its own type, although long runs of neighbours are identical in both, and every reply member is marked as an output one at a time. That buries the names, which are the only thing that differs, and makes it easy to add a member without its attribute, which would then silently drop out of the message. Please state each shared fact once. Member names, types, declaration order, the recorded backend types and the exchanged data must all stay exactly as they are.

These contracts are flat lists of public fields, and almost all of the text in them is the same text again. In the importing type, three string fields, IV_XBO_FILENAME, IV_PRJ_NAME and IV_PRJ_NAMESPACE, each have a DataMember line, a public string prefix and a blank line between them. That is eight lines to convey three names. The row type PDI_EXT_S_EXT_FORM_FIELDS does the same for ten string fields, and there the useful part, the type comment at the end of each line, is hard to compare from one field to the next because the lines are spread apart.

The repetition is more than a matter of looks. In a class marked DataContract, a public field without DataMember is left out by the serializer, and nothing complains at compile time or at run time. With one attribute per field, whoever adds a field has to remember that line each time. If it is missed on an input, the backend never receives the value. If it is missed on an output, the field simply stays null. Fewer attributes that each cover a whole group leave fewer chances to make that mistake.

The reply type adds a second kind of repetition. All six of its members end in an out comment, while the summary above the class already says that every member is an output. The same fact stands there seven times, and the six markers distinguish nothing, because no member lacks one. I keep the summary as the one place that says it and word it so that a reader does not wonder why the individual members are unmarked.

The language already offers what is needed for the fields. A C# field declaration may name several fields, and an attribute section at its head applies to every one of them. The compiler still produces separate fields, each with its own DataMember and in the order in which the names are written. So I can write the attribute and the type once and list the names under it, and the resulting type has the same members as before.

I considered moving the recurring name and namespace pairs, such as ESR_BO_NAME with ESR_BO_NAMESPACE, into a small shared type. That would remove more text, but it would either nest the values in the message or bring a base contract into play, whose members the data contract serializer orders ahead of the derived ones. The backend expects a flat structure with these names, so either route risks touching the protocol for the sake of tidiness. Turning the fields into properties is no better: it saves nothing and would break any code that passes a field by reference.

Declaration order deserves some care. The standard data contract serializer orders members by its own rules, not by their position in the source, but the call goes through a connector whose serialization I would have to check before relying on that. It is simpler not to depend on it. In the reply type EV_SUCCESS stands between the two arrays, so I leave it there in a declaration of its own and group only EV_NO_FORM_EXISTS, EV_BO_NAME and EV_NUMBER_OF_NODES, which already follow one another. Gathering all four strings would save another line or two at the cost of moving a member.

In the row type I group by prefix instead of writing one declaration with ten names. The five ESR fields form one group, the two UI_TEXT fields another and the two MAX_BO_ESR fields a third, while FIELD_HAS_REFERENCE_BO_NODE keeps its own declaration because it has no neighbour of its kind. The blank lines then separate related sets of names and no longer separate every single field, so they begin to carry some meaning.

The type comments in the row type have to survive unchanged, since they record which backend type lies behind each string and the C# type says nothing about it. Each one stays on the same line as its name, after the comma or the closing semicolon. UI_TEXT_BO_NODE still reads BUS1002:BusinessObjectNodeName and MAX_BO_ESR_NAMESPACE still reads UPPERCASE100. Two of the ESR fields share the UPPERCASE100 type, and I leave both comments in place, because folding them together would mean reordering the names.

As an example, take a request with IV_XBO_FILENAME set to "Order.xbo", IV_PRJ_NAME set to "DEMO" and IV_PRJ_NAMESPACE left unset. Today the contract exposes three string members under those names, holding "Order.xbo", "DEMO" and null. With the grouped declaration it exposes the same three members with the same three values, because each name still carries DataMember without an explicit name, so the field's own name is used in the message.

The reply side behaves the same way. A row that arrives with ESR_FIELD_NAME "Colour" and UI_TEXT_FIELD_NAME "Colour of item" fills those two fields today and fills them afterwards, and a reply with EV_NUMBER_OF_NODES "2" still yields the string "2" and not a number. The handler that creates this function and its ImportingType, and the selection page that keeps an array of the row type, refer to the same type names as before and need no adjustment.

One thing could mislead a later reader: someone unused to grouped declarations may take the attribute to cover only the first name and repeat it, or split a group and forget it on the second half. I therefore add a short remark to the comment at the top saying that an attribute at the head of a declaration applies to every name in it. That keeps the convention in one place, so it need not be explained beside each group.

A test worth having would use reflection over the importing, exporting and row types and assert that every public instance field carries DataMember, together with the expected names: three, six and ten of them. That pins down exactly what this rewrite must not disturb, and it would also catch a field added later without its attribute. A round trip through the JSON serializer with a distinct value in each string would complement it by showing that no two names have been confused.

@@ -4,6 +4,8 @@
  * generic remote-function base class, and FunctionName supplies the identifier for the call.
  * Callers fill ImportingType with a file name and a project name and namespace, then read the
  * reply from ExportingType, whose ET_FIELD_INFO array holds PDI_EXT_S_EXT_FORM_FIELDS rows.
+ * Members that belong together share one declaration; the [DataMember] at its head applies to
+ * every name in it.
  */
 using System.Runtime.Serialization;
 using FENVETIX.LS.UIDesigner.Connector.Services.JSONConnector;
@@ -33,39 +35,33 @@
         public class ImportingType
         {
             [DataMember]
-            public string IV_XBO_FILENAME;
-
-            [DataMember]
-            public string IV_PRJ_NAME;
-
-            [DataMember]
-            public string IV_PRJ_NAMESPACE;
+            public string
+                IV_XBO_FILENAME,
+                IV_PRJ_NAME,
+                IV_PRJ_NAMESPACE;
         }
 
         /// <summary>
-        /// Every member is an output; all values except the two arrays arrive as strings, including
-        /// the node count.
+        /// Every member is an output, so none is marked as such one by one; all values except the
+        /// two arrays arrive as strings, including the node count.
         /// </summary>
         [DataContract]
         public class ExportingType
         {
             [DataMember]
-            public PDI_EXT_S_EXT_FORM_FIELDS[] ET_FIELD_INFO; /*out*/
+            public PDI_EXT_S_EXT_FORM_FIELDS[] ET_FIELD_INFO;
 
             [DataMember]
-            public string EV_SUCCESS; /*out*/
+            public string EV_SUCCESS;
 
             [DataMember]
-            public PDI_RI_S_MESSAGE[] ET_MESSAGES; /*out*/
+            public PDI_RI_S_MESSAGE[] ET_MESSAGES;
 
             [DataMember]
-            public string EV_NO_FORM_EXISTS; /*out*/
-
-            [DataMember]
-            public string EV_BO_NAME; /*out*/
-
-            [DataMember]
-            public string EV_NUMBER_OF_NODES; /*out*/
+            public string
+                EV_NO_FORM_EXISTS,
+                EV_BO_NAME,
+                EV_NUMBER_OF_NODES;
         }
 
         /// <summary>
@@ -92,34 +88,25 @@
     public class PDI_EXT_S_EXT_FORM_FIELDS
     {  
         [DataMember]
-        public string ESR_BO_NAME; /*type "BUS1002:BusinessObjectName"*/
+        public string
+            ESR_BO_NAME, /*type "BUS1002:BusinessObjectName"*/
+            ESR_BO_NAMESPACE, /*type "UPPERCASE100"*/
+            ESR_BO_NODE_NAME, /*type "BUS1002:BusinessObjectNodeName"*/
+            ESR_FIELD_NAME, /*type "BUS1002:FieldName"*/
+            ESR_FIELD_NAMESPACE; /*type "UPPERCASE100"*/
 
         [DataMember]
-        public string ESR_BO_NAMESPACE; /*type "UPPERCASE100"*/
-
-        [DataMember]
-        public string ESR_BO_NODE_NAME; /*type "BUS1002:BusinessObjectNodeName"*/
-
-        [DataMember]
-        public string ESR_FIELD_NAME; /*type "BUS1002:FieldName"*/
-
-        [DataMember]
-        public string ESR_FIELD_NAMESPACE; /*type "UPPERCASE100"*/
-
-        [DataMember]
-        public string UI_TEXT_BO_NODE; /*type "BUS1002:BusinessObjectNodeName"*/
-
-        [DataMember]
-        public string UI_TEXT_FIELD_NAME; /*type "BUS1002:FieldName"*/
+        public string
+            UI_TEXT_BO_NODE, /*type "BUS1002:BusinessObjectNodeName"*/
+            UI_TEXT_FIELD_NAME; /*type "BUS1002:FieldName"*/
 
         [DataMember]
         public string FIELD_HAS_REFERENCE_BO_NODE; /*type "BUS1007:BusinessObjectNodeBooleanIndicator"*/
 
         [DataMember]
-        public string MAX_BO_ESR_NAME; /*type "BUS1002:BusinessObjectName"*/
-
-        [DataMember]
-        public string MAX_BO_ESR_NAMESPACE; /*type "UPPERCASE100"*/
+        public string
+            MAX_BO_ESR_NAME, /*type "BUS1002:BusinessObjectName"*/
+            MAX_BO_ESR_NAMESPACE; /*type "UPPERCASE100"*/
     }
 
 }
